Nothing stops the study status table from collecting the same status twice. Adding "active " when "Active" is already there goes straight through, and so does renaming one status to the name of another, which leaves users with two entries they cannot tell apart. Callers should be able to ask, when adding or updating, that a name already held by another row be refused, ignoring case and surrounding blanks. A refusal should write nothing and return -2, distinct from the -1 failure. Saving a row under its own name must still work, and callers who do not ask should see no change.

Both write methods do the same thing once they reach the database: they open the client for the configured type and hand the statement to Execute. Neither looks at what eStudyStatus already holds. The name the caller supplies becomes a row, or replaces the name in one, however many other rows already carry it. If a unique index existed on the column, the server would refuse the second row, but the method would then turn that into -1 like any other failure, so the caller still could not tell why.

That matters for this table more than for most, because a status is little more than its name. Two rows reading "Active" and "active " look the same to anyone choosing from a list, yet they have different ids, and records pointing at one do not match records pointing at the other. Preventing the second row is much easier than merging the two later.

I make this something the caller asks for instead of a new rule for everyone. StudentWS calls AddStudyStatus with a status alone and UpdateStudyStatus with a StudyStatus alone, and both take an int back. Existing data may already contain repeats, and a sudden refusal would surprise whoever relies on those calls. So the present signatures stay and forward with false, and a second form of each takes a RejectDuplicate flag. The service gains the new behaviour only once it passes true, which is a separate decision.

I prefer an added overload to an optional parameter on the existing method. An optional parameter would satisfy the same source code, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt. Two short forwarding methods avoid that and also read plainly in an older code base like this.

The refusal needs a value of its own. The failure value is -1, and Add is documented as returning whatever Execute reports, which is probably a count of affected rows and therefore zero or more for an insert or update. I use -2 and give it the public name DuplicateStatus, so that a caller can compare against it without repeating the number. A caller that only tests for a negative result still treats it as not saved, which is right.

For the check itself, the obvious shortcut is to call GetStudyStatusList and walk its rows. I avoid that because its own comment says it returns null both for an empty table and for a query that throws. An empty table means the name is free, while a failed query means nobody knows, and letting the second case through would quietly defeat the option. A private helper that runs its own select and lets exceptions escape keeps the two apart: the calling method's catch turns a failed lookup into -1 and nothing is written.

The other candidate is a where clause on ys_status. That would push the rule for case and trailing blanks onto the server's collation, which can differ between MySQL and the other server, so the same input might be refused on one and accepted on the other. It would also need the name encoded into the text. Reading ys_id and ys_status and comparing in C# gives one rule for both. The cost is one full read of the table per checked write, which is fine for a lookup table that is probably a few dozen rows at most.

The comparison trims both sides and uses OrdinalIgnoreCase. A null name is treated as empty, and a database NULL in the column also becomes an empty string through ToString, so a blank name collides with an existing blank row instead of raising an error inside the helper. It must be the plain name that is compared, not the encoded one. In the insert statement {0} stands without quotes around it, so Encode probably adds them, and a quoted string would never equal a stored name. In the update method I pass theStudyStatus.StudyStatusName for that reason. I am assuming the stored text reads back as it was typed, which is worth confirming against Encode.

An update has one case that an insert does not. The row being changed is in the table too, so a naive check would refuse every save that leaves the name alone, and every change of case. The helper therefore takes an optional id to leave out. Add passes null, because it has no row yet, and Update passes the ID it is about to write.

Suppose the table holds 1 "Active" and 2 "Closed". Today AddStudyStatus("active ") on the non-MySQL side opens the client, executes the insert and returns what Execute reports, leaving a third row. Called with true, the name trims to "active", matches row 1 regardless of case, and the method returns -2 without executing anything. With false, or through the short form, it goes on to Execute exactly as now.

With the same two rows, an update that gives row 1 the name "ACTIVE" and asks for the check skips row 1, compares with "Closed", finds nothing and runs the statement. An update that gives row 2 the name "Active" meets row 1 and returns -2. Today that second update is simply sent to the server, and the table ends up with two rows of the same name.

The check goes after Open and before Execute in each branch, so it shares the connection the method already has. Returning early from there is safe, because the methods close the client in a finally block. It does mean running a Query and then an Execute on one opened client, where each call so far runs a single statement. Query hands back a filled DataSet, so no reader should be left pending, but I would confirm that on both client classes. The header comment says every method follows the same build, open, run and close pattern, which the forwarding forms and the helper do not, so it needs a sentence about them.

Two limits remain. The lookup and the write are separate statements, so two callers adding the same name at the same moment can both pass the check; only a unique index closes that gap, and existing repeats could prevent creating one. Separately, the constructor creates only msql for MySQL, yet the insert there calls sql.Encode, so a name that passes the check still ends in -1 on that server, as every insert does now. The update probably meets the same null even before it reaches the check. I leave that alone, since it is a different fault and I would first need to know what encoding the MySQL client offers.

Tests should run against a non-MySQL database with those two rows. They should pin -2 and an unchanged row count for "active " with the flag set, a successful insert for the same text without it, a successful first insert into an empty table with the flag set, and the two updates above. One more should make the lookup fail and expect -1 with nothing written, because that separation is the reason the helper does not reuse the list method.

@@ -4,7 +4,8 @@
  * type, and every method branches on the same type to pick it. Each method follows the same
  * pattern: build the SQL text, open the client, run the statement, and close the client in a
  * finally block. On an exception the method logs the message and stack trace and returns a failure
- * value instead of throwing.
+ * value instead of throwing. The short forms of AddStudyStatus and UpdateStudyStatus only forward
+ * to the long forms, and IsStatusInUse runs on the client that its caller has already opened.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
     public class StudyStatusDB
     {
         /// <summary>
+        /// Returned by AddStudyStatus and UpdateStudyStatus when the caller asked for duplicates to
+        /// be rejected and another row already carries the status name. Nothing is written then.
+        /// </summary>
+        public const int DuplicateStatus = -2;
+
+        /// <summary>
         /// Read once in the constructor; when it equals "MySQL" only msql is created and sql stays
         /// null, otherwise the reverse.
         /// </summary>
@@ -34,6 +41,44 @@
         }
 
         /// <summary>
+        /// Tells whether a row already carries this status name, ignoring case and surrounding
+        /// blanks. ExceptID is a row to leave out, so that an update does not collide with the row
+        /// it is changing; null compares against every row. The caller must have opened the client,
+        /// and exceptions are left to the caller's catch block so that a failed lookup is not
+        /// mistaken for a free name.
+        /// </summary>
+        private bool IsStatusInUse(string Status, int? ExceptID)
+        {
+            string strSQL;
+            string Name;
+            DataSet theData;
+
+            strSQL = string.Empty;
+            strSQL += "select ys_id, ys_status ";
+            strSQL += "from eStudyStatus ";
+
+            if (dbtype.Equals("MySQL"))
+                theData = msql.Query(strSQL);
+            else
+                theData = sql.Query(strSQL);
+
+            Name = (Status ?? string.Empty).Trim();
+
+            foreach (DataRow theRow in theData.Tables[0].Rows)
+            {
+                if (ExceptID.HasValue && Convert.ToInt32(theRow["ys_id"]) == ExceptID.Value)
+                    continue;
+
+                // A NULL column becomes an empty string here, so it counts as a blank name.
+                string Existing = theRow["ys_status"].ToString().Trim();
+                if (string.Equals(Name, Existing, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns every status row, or null when the table is empty or the query throws, so
         /// callers cannot tell "no rows" from "error".
         /// </summary>
@@ -85,6 +130,16 @@
         /// the statement was not run or threw.
         /// </summary>
         public int AddStudyStatus(string Status)
+        {
+            return AddStudyStatus(Status, false);
+        }
+
+        /// <summary>
+        /// Adds a status row. When RejectDuplicate is true and the name is already in the table,
+        /// nothing is inserted and DuplicateStatus is returned; otherwise the result is the same as
+        /// that of the short form.
+        /// </summary>
+        public int AddStudyStatus(string Status, bool RejectDuplicate)
         {
             string strSQL;
             int Ret;
@@ -101,11 +156,17 @@
                 if (dbtype.Equals("MySQL"))
                 {
                     msql.Open();
+                    if (RejectDuplicate && IsStatusInUse(Status, null))
+                        return DuplicateStatus;
+
                     Ret = msql.Execute(strSQL, sql.Encode(Status));
                 }
                 else
                 {
                     sql.Open();
+                    if (RejectDuplicate && IsStatusInUse(Status, null))
+                        return DuplicateStatus;
+
                     Ret = sql.Execute(strSQL, sql.Encode(Status));
                 }
 
@@ -125,7 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row without looking for other rows of the same name.
+        /// </summary>
         public int UpdateStudyStatus(StudyStatus theStudyStatus)
+        {
+            return UpdateStudyStatus(theStudyStatus, false);
+        }
+
+        /// <summary>
+        /// Updates the name of a status row. When RejectDuplicate is true and a different row
+        /// already carries the name, nothing is changed and DuplicateStatus is returned. Saving a
+        /// row under its own name is never a duplicate.
+        /// </summary>
+        public int UpdateStudyStatus(StudyStatus theStudyStatus, bool RejectDuplicate)
         {
             string strSQL;
             int ID;
@@ -148,11 +222,18 @@
                 if (dbtype.Equals("MySQL"))
                 {
                     msql.Open();
+                    // Status is already encoded here, so the plain name is compared instead.
+                    if (RejectDuplicate && IsStatusInUse(theStudyStatus.StudyStatusName, ID))
+                        return DuplicateStatus;
+
                     Ret = msql.Execute(strSQL, ID, Status);
                 }
                 else
                 {
                     sql.Open();
+                    if (RejectDuplicate && IsStatusInUse(theStudyStatus.StudyStatusName, ID))
+                        return DuplicateStatus;
+
                     Ret = sql.Execute(strSQL, ID, Status);
                 }
 
